The activity report cache can find a common group by its key hash, but a common group list only by its common id or by its full key. Code that holds just a key hash has to go to the database for a group list even when that list was cached moments earlier, and groups and group lists behave differently for no good reason. Group lists cached through the normal update path should also be findable by key hash, returning null on a miss exactly as the group lookup does.

The cache keeps parallel maps for the two kinds of common entity. Groups get three: by common id, by key hash and an id-by-key map. Group lists get only two: `_groupListByCommonId` and `_groupListIdByKey`. `UpdateCommonGroupList` fills just those two, so once a list has been read or written, the only ways back to it are its integer id or a full `ActivityReportCommonKey`. A caller holding a key hash string, which is what the group side already serves through `GetCommonGroupByKeyHash`, gets nothing for group lists and has to query.

The gap is structural, not a bug in any one line. The group list was simply never given the key-hash index its sibling has. Since both types carry a `CommonKey` of the same `ActivityReportCommonKey` type, as the dictionary types show, the hash for a list is available in the same place as for a group. `UpdateCommonGroup` reads it as `CommonKey.KeyHash`, so `UpdateCommonGroupList` can build the index from the object it already receives, with nothing new to pass in.

I'll mirror the group side. I add a `ConcurrentDictionary<string, ActivityReportCommonGroupList>` next to the other group list maps and write it in `UpdateCommonGroupList` between the common-id map and the id-by-key map, the same order `UpdateCommonGroup` uses. I also add `GetCommonGroupListByKeyHash`, which returns null on a miss through `TryGetValue`, like every other getter here. One option is to resolve a hash through `_groupListIdByKey` and then `_groupListByCommonId`, but that can't work, because that map is keyed by the full key, not the hash. Another is to scan `_groupListByCommonId` for a matching hash, which costs a linear pass on a process-wide singleton. A dedicated map costs one more entry per list and keeps lookups constant time, which is what the group side already accepts.

There are some edge cases. A list whose id was cached only through `UpdateCommonGroupListId` has no object behind it, so the hash lookup must miss for it, just as a key cached through `UpdateCommonGroupId` has no group object. I'll write that on `_groupListIdByKey` and on `UpdateCommonGroupListId`, matching the existing notes on the group side, and say that the id setter leaves the list maps alone. Two lists with the same key hash would overwrite each other, and the later one wins. That is the same last-writer rule the group hash map already follows, and since entries are only added or replaced, never removed, nothing needs cleaning up. Because the three maps are written one after another, a concurrent reader can see a list by common id before its hash entry exists. I'll copy the remark that already sits on `UpdateCommonGroup` so readers are not surprised.

Comments need mending too. The file header says group lists are indexed "by common id and by key", which becomes false once a hash index exists, so it should say they are indexed like groups. It should also say that `UpdateCommonGroupList` fills all of the list maps, which it already claims for "all of a type's maps" and which stays true.

Here is an example. Suppose `UpdateCommonGroupList` is called with a list whose `CommonId` is 7 and whose key hash is "ab12". Today `GetCommonGroupListByCommonId(7)` returns it, and nothing accepts "ab12" at all. Afterwards `GetCommonGroupListByKeyHash("ab12")` returns the same instance and `GetCommonGroupListByKeyHash("ff00")` returns null. If instead only `UpdateCommonGroupListId(key, 7)` had been called, `GetCommonGroupListIdByKey(key)` still gives 7, while the hash lookup for that key's hash gives null.

Existing callers are unaffected. The database class takes the cache through its constructor, and the container registers it as a single instance. Neither depends on the set of maps, and no existing member changes signature or result. A test should pin four things: a list stored through `UpdateCommonGroupList` comes back by its key hash, an unknown hash yields null, a second list with the same hash replaces the first, and `UpdateCommonGroupListId` alone does not make a list findable by hash.

@@ -1,7 +1,7 @@
 /*
  * Keeps in memory the common groups and group lists already read or written, so their ids and rows
- * can be found without a query. Groups are indexed by common id, by key hash and by key, and group
- * lists by common id and by key. UpdateCommonGroup and UpdateCommonGroupList fill all of a type's
+ * can be found without a query. Groups and group lists alike are indexed by common id, by key hash
+ * and by key. UpdateCommonGroup and UpdateCommonGroupList fill all of a type's
  * maps together, while UpdateCommonGroupId and UpdateCommonGroupListId set only the key-to-id map.
  * Getters return null on a miss, and entries are only added or replaced, never removed.
  */
@@ -18,11 +18,16 @@
         private readonly ConcurrentDictionary<int, ActivityReportCommonGroup> _groupByCommonId = new ConcurrentDictionary<int, ActivityReportCommonGroup>();
         private readonly ConcurrentDictionary<string, ActivityReportCommonGroup> _groupByKeyHash = new ConcurrentDictionary<string, ActivityReportCommonGroup>();
         private readonly ConcurrentDictionary<int, ActivityReportCommonGroupList> _groupListByCommonId = new ConcurrentDictionary<int, ActivityReportCommonGroupList>();
+        private readonly ConcurrentDictionary<string, ActivityReportCommonGroupList> _groupListByKeyHash = new ConcurrentDictionary<string, ActivityReportCommonGroupList>();
         /// <summary>
         /// May hold an id for a key whose group object was never cached, when only
         /// UpdateCommonGroupId wrote it.
         /// </summary>
         private readonly ConcurrentDictionary<ActivityReportCommonKey, int> _groupIdByKey = new ConcurrentDictionary<ActivityReportCommonKey, int>();
+        /// <summary>
+        /// May hold an id for a key whose group list object was never cached, when only
+        /// UpdateCommonGroupListId wrote it.
+        /// </summary>
         private readonly ConcurrentDictionary<ActivityReportCommonKey, int> _groupListIdByKey = new ConcurrentDictionary<ActivityReportCommonKey, int>();
 
         public ActivityReportCommonGroup GetCommonGroupByCommonId(int commonId) => _groupByCommonId.TryGetValue(commonId, out var group) ? group : null;
@@ -42,9 +47,16 @@
 
         public ActivityReportCommonGroupList GetCommonGroupListByCommonId(int commonId) => _groupListByCommonId.TryGetValue(commonId, out var groupList) ? groupList : null;
 
+        public ActivityReportCommonGroupList GetCommonGroupListByKeyHash(string keyHash) => _groupListByKeyHash.TryGetValue(keyHash, out var groupList) ? groupList : null;
+
+        /// <summary>
+        /// The three maps are written one after another, so a concurrent reader can find the group
+        /// list in one map before the others.
+        /// </summary>
         public void UpdateCommonGroupList(ActivityReportCommonGroupList groupList)
         {
             _groupListByCommonId[groupList.CommonId] = groupList;
+            _groupListByKeyHash[groupList.CommonKey.KeyHash] = groupList;
             _groupListIdByKey[groupList.CommonKey] = groupList.CommonId;
         }
 
@@ -60,6 +72,9 @@
 
         public int? GetCommonGroupListIdByKey(ActivityReportCommonKey key) => _groupListIdByKey.TryGetValue(key, out var id) ? id : (int?)null;
 
+        /// <summary>
+        /// Replaces any id cached for the key without touching the group list maps.
+        /// </summary>
         public void UpdateCommonGroupListId(ActivityReportCommonKey key, int commonId) => _groupListIdByKey[key] = commonId;
     }
 }
